The COUNTRY table definition spells out every position and length as a separate number, although most of them follow from one another. Widening the Country column means working out its end and maximum length, the start and end of UseAddressCheck, the key length and the record size by hand. Missing one leaves a definition that contradicts itself, and nothing complains. We want the record layout to follow from the column sizes, so that a width is stated once. The definition handed out today must keep exactly the same values. The buffer size has no evident rule and may stay a plain number.

The constructor describes the record with literals. Country has lPrec 30, lBegPos 0, lEndPos 31 and lMaxLen 31. UseAddressCheck has lBegPos 33, lEndPos 41 and lMaxLen 8. The index then states lKeyLen 33 and the header states lRecSize 43. These are not independent facts: they are one small piece of arithmetic whose results have been written down, and the comments beside them already explain part of it in words.

The arithmetic can be read off the numbers. A column ends at its start plus its lMaxLen: 0 plus 31 is 31, and 33 plus 8 is 41. Two bytes follow each column, which is why the second starts at 33 and why the record is 43 long when the last column ends at 41. The key length of 33 fits the same rule, being the 31 bytes of Country plus the same two. For Country, lMaxLen is one more than lPrec. That extra byte is probably a string terminator, but I only need the relation, so my comment states the relation and not the guess.

The weakness shows as soon as a width changes. Suppose Country has to hold 40 characters. With the present lines, someone who sets lPrec to 40 and lMaxLen to 41 and stops there gets a column that still ends at 31 and a second column that still starts at 33, inside the space Country now needs. The key length stays 33 and the record size stays 43. It compiles without a murmur, and whatever consumes the definition works from wrong positions.

I want the sizes to be the input and the positions to be the result, so I put the layout into private constants at the top of the class. CountryPrec and UseAddressCheckMaxLen are the stated sizes, ColumnGap is the two bytes, and the starts, ends, key length and record size are expressions over them. For today's sizes, CountryMaxLen is 30 + 1 = 31, CountryEndPos is 31, UseAddressCheckBegPos is 31 + 2 = 33, UseAddressCheckEndPos is 33 + 8 = 41, KeyLen is 31 + 2 = 33 and RecSize is 41 + 2 = 43. Each equals the literal it replaces, so a caller of GetTableDefn receives the same numbers as before.

With the 40-character example, only CountryPrec changes. CountryMaxLen becomes 41 and CountryEndPos 41, UseAddressCheck runs from 43 to 51, the key length becomes 43 and the record size 53. No second place has to be remembered, and the two columns cannot overlap.

The obvious alternative is to walk COUNTRY_col after it is built and fill in the positions in a loop. For two columns that is more machinery than the problem deserves, and it would leave the column records half filled until the loop has run. It also has a typing catch: the members belong to types defined elsewhere, and a computed int may need a cast to fit them. A constant int expression converts implicitly to any integral type that can hold its value, just as the present literals do, so constants need no assumption about how those members are declared. They also keep the object initialisers in their current shape.

lBufSize stays at 50. It is larger than the record size of 43, but I see no rule that leads from one to the other, and inventing a rounding scheme that happens to give 50 would be worse than an honest literal. It matters in the widening example, though, because a record of 53 would pass it. I therefore put a comment directly above it saying that it is set by hand and needs review when the record grows. siNumCol also remains 2, since a column count changes only when a column record is added, and that is a different kind of work from changing a width.

The comments need care too. The one on the first column recites 31 bytes and a start at 33, the index comment quotes 33, and the header comment explains 43 as 41 plus two. Those would become false the first time a size changed, so they now describe the relations and leave the values to the constants. The remark that Country is siType 96, unlike the other tables, is still worth having and stays.

A test should pin the literal results rather than repeat the expressions: positions 0 to 31 and 33 to 41, maximum lengths 31 and 8, lKeyLen 33, lRecSize 43 and lBufSize 50. Beyond that it could assert the relations on the returned definition, namely that the second column starts two past the end of the first and that the record size is two past the end of the last. The first group guards against an accidental change of the layout, and the second still makes sense after a deliberate one.

@@ -9,6 +9,29 @@
 {
     public class COUNTRY
     {
+        // Record layout. Only the column sizes are stated as numbers; the positions, the key
+        // length and the record size follow from them.
+
+        // Each column is followed by two bytes, the last one included.
+        private const int ColumnGap = 2;
+
+        // Country: lMaxLen is one byte more than lPrec.
+        private const int CountryPrec = 30;
+        private const int CountryMaxLen = CountryPrec + 1;
+        private const int CountryBegPos = 0;
+        private const int CountryEndPos = CountryBegPos + CountryMaxLen;
+
+        // UseAddressCheck: starts after Country and its gap.
+        private const int UseAddressCheckMaxLen = 8;
+        private const int UseAddressCheckBegPos = CountryEndPos + ColumnGap;
+        private const int UseAddressCheckEndPos = UseAddressCheckBegPos + UseAddressCheckMaxLen;
+
+        // The key holds the Country column and its gap.
+        private const int KeyLen = CountryMaxLen + ColumnGap;
+
+        // The record ends with the gap after its last column.
+        private const int RecSize = UseAddressCheckEndPos + ColumnGap;
+
         public List<stHdrOO4Ocol> COUNTRY_col { get; set; }
         public List<stHdrOO4Oindex> COUNTRY_idx { get; set; }
         public stHdrOO4Otbl COUNTRY_tab { get; set; }
@@ -25,15 +48,14 @@
                 new stHdrOO4Ocol()
                 {
                     // Unlike the other tables here, the first column is siType 96 rather than
-                    // siType 2. It takes 31 bytes, from 0 to 31, so the second column starts at
-                    // 33.
+                    // siType 2. To change its width, change CountryPrec.
                     siColId = 1,
                     szName = "Country",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 0,
-                    lEndPos = 31,
-                    lMaxLen = 31
+                    lPrec = CountryPrec,
+                    lBegPos = CountryBegPos,
+                    lEndPos = CountryEndPos,
+                    lMaxLen = CountryMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -41,9 +63,9 @@
                     szName = "UseAddressCheck",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 33,
-                    lEndPos = 41,
-                    lMaxLen = 8
+                    lBegPos = UseAddressCheckBegPos,
+                    lEndPos = UseAddressCheckEndPos,
+                    lMaxLen = UseAddressCheckMaxLen
                 }
             };
 
@@ -51,25 +73,26 @@
             {
                 new stHdrOO4Oindex()
                 {
-                    // The single key field is siColId 1, the Country column, with lKeyLen 33.
+                    // The single key field is siColId 1, the Country column, which sets lKeyLen.
                     szTableName = "COUNTRY",
                     siIdxId = 1,
                     szName = "COUNTRY_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = KeyLen,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 43 is UseAddressCheck's lEndPos 41 plus two, and siNumCol 2 matches the two
-            // column records.
+            // lRecSize follows from the column sizes, and siNumCol 2 matches the two column
+            // records.
             COUNTRY_tab = new stHdrOO4Otbl()
             {
                 szTableName = "COUNTRY",
                 siNumCol = 2,
-                lRecSize = 43,
+                lRecSize = RecSize,
+                // lBufSize is set by hand; review it whenever the record grows.
                 lBufSize = 50,
                 pColumn = COUNTRY_col,
                 siNumIdx = 1,
